The corner popup can only disappear when its timer runs out. A user who has read the warning or error still has it covering the bottom-right of the screen, since it has no border or close button. Clicking anywhere on the popup should dismiss it at once.

Today the constructor only calls InitializeComponent. ShowPopup then starts closeTimer with the caller's interval and shows the form. The only path to Close is closeTimer_Tick. The form has FormBorderStyle None, no close button and TopMost true, so the user has no way to get rid of it early. With the timer set to General.CLOSE_TIMER_TICK, as the settings and wall-creation screens do, the popup stays over whatever is behind it for that full time, however quickly the text was read.

I want a click to do what an expired timer does. I wire one handler to the Click events of the form, pbIcon and lbText. The two child controls cover most of the client area, and a click on them does not bubble up to the form's Click, so each needs its own hookup. I put this in the constructor after InitializeComponent instead of in the designer region, so the designer cannot overwrite it. The handler stops closeTimer first and then calls Close, the same order as closeTimer_Tick. That way a tick cannot arrive while the form is already closing. I also set the form's Cursor to Hand as a hint that the popup reacts to clicks. Cursor is an ambient property, so the icon and label pick it up without further code.

The ShowPopup signature and its position arithmetic stay as they are, so both existing calls compile and behave the same whenever nobody clicks. For example, a popup shown with offset 0 and CLOSE_TIMER_TICK today stays until the tick. With a click right after it appears, it now closes immediately, and the timer never fires because it has been stopped. When popups are stacked with an offset equal to the popup height, clicking the upper one closes only that one. The lower one keeps its place and its own timer. Close on a modeless form disposes it, and the existing Dispose override then releases components and the timer.

A test should show the popup, raise a click on lbText, and check two things: the form is disposed, and closeTimer is no longer enabled. It should also check that an unclicked popup still closes on its own tick.

@@ -21,6 +21,12 @@
         public DlgPopup()
         {
             this.InitializeComponent();
+            // Any click on the popup dismisses it before the timer runs out; the child controls
+            // inherit the hand cursor from the form.
+            this.Cursor = Cursors.Hand;
+            this.Click += new EventHandler(this.popup_Click);
+            this.pbIcon.Click += new EventHandler(this.popup_Click);
+            this.lbText.Click += new EventHandler(this.popup_Click);
         }
 
         /// <summary>
@@ -46,6 +52,13 @@
         private void closeTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first keeps the tick from firing again while the form closes.
+            this.closeTimer.Stop();
+            this.Close();
+        }
+
+        private void popup_Click(object sender, EventArgs e)
+        {
+            // Same order as an expired timer: stop first so no tick arrives while closing.
             this.closeTimer.Stop();
             this.Close();
         }
